Looking up a text resource for the item view fails with an InvalidCastException when that resource is declared with a different value per platform, a common way to declare font names. Such a resource should yield the running platform's value, and plain string resources should keep working.

The lookup takes whatever object sits under the key, first from this view's Resources and otherwise from Application.Current.Resources, and casts it straight to string. Both dictionaries hand back object, so the cast only succeeds when the stored instance really is a string. A resource declared per platform is stored as an OnPlatform<string>. That type does have an implicit conversion to string, but C# picks user-defined conversions from the static type, and here the static type is object. The cast is therefore a plain type check and throws.

Take a key whose value is the string "abc": the present lines return "abc", and so will the new ones. Now take a key holding an OnPlatform<string> with "a" for Android and "b" for iOS, running on Android. Today either return statement throws InvalidCastException; afterwards the lookup gives "a". Font names are probably the likeliest case, since a custom font is usually referred to differently on each platform.

I put the conversion in one small helper used by both returns, because the fault is the same whether the key is found on the view or in the application. Once the value is typed as OnPlatform<string>, the library's own conversion does the choosing, so I need no platform comparison of my own. Calling ToString on the value would also avoid the exception, but it would return a type name instead of the resource and hide the mistake. Asking for flat strings only would make this lookup stricter than a XAML StaticResource reference, which accepts these declarations.

The order of the two dictionaries stays, a null value still comes back as null, and any other type, a number for example, still fails the cast, which is right for a wrongly declared resource. If the declaration has no entry for the running platform and no default, the result is null. A test should pin a plain string and a per-platform string, each found once on the view and once in the application resources.

@@ -88,10 +88,23 @@
 			// only when the key is not found here.
 			if (Resources != null && Resources.TryGetValue(key, out var value))
 			{
-				return (string)value;
+				return ToResourceString(value);
 			}
 
-			return (string)Application.Current.Resources[key];
+			return ToResourceString(Application.Current.Resources[key]);
+		}
+
+		private static string ToResourceString(object value)
+		{
+			// A resource declared per platform is stored as the OnPlatform object itself. Its
+			// conversion to string is only applied when the static type is known, so a direct
+			// cast from object would throw.
+			if (value is OnPlatform<string> platformValue)
+			{
+				return platformValue;
+			}
+
+			return (string)value;
 		}
 	}
 }
